A slot opened for storage is marked as in use when its character sits in the defence deck, in the battle deck or in a training slot, but the slot keeps only a single yes or no. Code that works with the slot cannot tell the player which of these is holding the character, or that several are. Let callers ask a slot where its character is in use, including several places at once, and get "nowhere" for an empty or invalid character. Slots opened the ordinary way should keep considering only the defence deck. When a slot counts as in use must not change.

When a slot is opened through OpenStorageUI, three questions are asked about the character: is it in the defence deck, is it in the battle deck, does the training center hold it in a slot. The answers are joined with || and stored in m_isInUse, a private bool. The moment that assignment finishes, the distinction is gone. The slot knows that something holds the character, not what, and since the field is private even the yes or no is unavailable to other code.

That matters because the remedy differs per place. A player whose character is blocked needs to know whether to change a deck or end a training. The storage list opens its slots through OpenStorageUI and later calls methods on those same item objects, so it already has the slot at hand and is a natural place to ask. Today it would have to repeat the three lookups itself and keep them in step with the ones here.

A single-valued reason would not be enough, because nothing in these checks makes the places exclusive. A character can plausibly be in the defence deck and the battle deck together, and reporting only the first match would send the player to fix one thing and then meet the next. So I use a flags enum, InUsePlaceType, with DefenceDeck, BattleDeck and Training as separate bits and None as zero. Widening the click event to carry the places is the other route, but it hands handlers a GameCharacterInfo and a bool, and changing that signature would break the handlers both lists attach. A read-only property, InUsePlaces, leaves them alone.

In OpenStorageUI the places have to be collected one by one, so the || chain becomes three independent checks. I keep m_isInUse and derive it from the result, true when anything other than None is collected, which is the same truth value the chain gives. The one cost is that the chain stops at the first hit while the new form always asks all three questions for a valid character. These look like plain membership queries, so I expect no side effects, but it is still worth checking that they are cheap enough for a long scrolling list.

OpenUI deliberately counts only the defence deck, and its comment says so. I leave that condition as it stands and set the places from its result, either DefenceDeck or None. A character that is only in the battle deck therefore reports None when opened this way, in agreement with its m_isInUse. The summary on the property states this difference, since a caller could otherwise take None to mean completely free.

Take a valid character with UID 7 that is in the battle deck and in training but not in the defence deck. Under the present lines OpenStorageUI gets false, then true, never asks about training, and keeps only m_isInUse = true. Under the new lines the places become BattleDeck | Training, numerically 6, and m_isInUse is again true. For UID 9, held nowhere, the present result is false; the new one is None and false.

The empty cases need care in two spots. With a null or invalid character, OpenStorageUI skips the lookups and leaves None, so m_isInUse is false as before. Later on, the character can disappear while the slot stays open, because CharacterInfo reads a weak reference, and the stored places would then describe nobody. The getter therefore checks CharacterInfo for null and IsValid first and returns None. The answer is otherwise a snapshot from the last open, just like m_isInUse, so a deck change afterwards shows up only once the slot is opened again.

A test should open a storage slot with each place alone and with all three together, expecting 1, 2, 4 and 7, and then with none, with a null character and with an invalid one, expecting None. It should also open a battle-deck-only character through OpenUI and expect None, and a defence-deck character and expect DefenceDeck. Reopening the same slot from a busy character to a free one should give None, which pins down that bits do not carry over between characters.

@@ -25,6 +25,18 @@
 			StorageMode = 2,
 		}
 
+		/// <summary>
+		/// The places that can hold a character; one character can be in several at once.
+		/// </summary>
+		[Flags]
+		public enum InUsePlaceType
+		{
+			None = 0,
+			DefenceDeck = 1,
+			BattleDeck = 2,
+			Training = 4,
+		}
+
 		#region Inspector Variables
 		[SerializeField]
 		private GameObject m_lockMark;
@@ -68,6 +80,8 @@
 		/// </summary>
 		private bool m_isInUse;
 
+		private InUsePlaceType m_inUsePlaces;
+
 
 		/// <summary>
 		/// A weak reference, so the slot does not keep a character alive; if the character is
@@ -137,6 +151,21 @@
 			private set
 			{
 				m_weakCharacterInfo.Target = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the character was in use when the slot was opened; None for an empty or invalid
+		/// character. After OpenUI it can report only the defence deck.
+		/// </summary>
+		public InUsePlaceType InUsePlaces
+		{
+			get
+			{
+				if (CharacterInfo == null || CharacterInfo.IsValid == false) {
+					return InUsePlaceType.None;
+				}
+				return m_inUsePlaces;
 			}
 		}
 
@@ -185,6 +214,7 @@
 
 			// In-use here means only that the character is in the defence deck.
 			m_isInUse = CharacterInfo != null && CharacterInfo.IsValid && m_characterManager.IsExistInDefenceDeck(CharacterInfo.UID);
+			m_inUsePlaces = m_isInUse ? InUsePlaceType.DefenceDeck : InUsePlaceType.None;
 
 			m_isSelectedSlot = false;
 			m_isSelectedTarget = false;
@@ -204,14 +234,19 @@
 			CharacterInfo = characterInfo;
 			IsExtendSlot = isExtendSlot;
 
-			if(CharacterInfo == null || characterInfo.IsValid == false) {
-				m_isInUse = false;
-			}
-			else {
-				m_isInUse = m_characterManager.IsExistInDefenceDeck(CharacterInfo.UID) ||
-						  m_characterManager.IsExistInBattleDeck(characterInfo.UID) ||
-						  Singleton<TrainingCenterManager>.Instance.IsContainTrainingSlot(characterInfo.UID);
-			}
+			m_inUsePlaces = InUsePlaceType.None;
+			if(CharacterInfo != null && characterInfo.IsValid) {
+				if(m_characterManager.IsExistInDefenceDeck(characterInfo.UID)) {
+					m_inUsePlaces |= InUsePlaceType.DefenceDeck;
+				}
+				if(m_characterManager.IsExistInBattleDeck(characterInfo.UID)) {
+					m_inUsePlaces |= InUsePlaceType.BattleDeck;
+				}
+				if(Singleton<TrainingCenterManager>.Instance.IsContainTrainingSlot(characterInfo.UID)) {
+					m_inUsePlaces |= InUsePlaceType.Training;
+				}
+			}
+			m_isInUse = m_inUsePlaces != InUsePlaceType.None;
 
 			m_isSelectedSlot = false;
 			m_isSelectedTarget = false;
